A lane monster that changes targets while already attacking keeps the attack point of its previous target, and one whose tower can no longer be picked carries on attacking with no target at all. The attack point should follow each newly picked target, and a monster left with nothing to attack should go back to moving, so it never acts on a stale or missing target.

The attack point is set when a state begins: the class comment says SetState is called only when the state changes, and BeginState then sets the move or attack point. That holds for a monster arriving from another state, but the attack branch also picks targets while staying in attack. When the old target is gone and GetATarget finds another, newState is SM_STATE_ATTACK, the state the monster is already in, so BeginState does not run and _targetVector keeps its earlier value. The same happens when the target is a tower, which is picked again each tick so that a non-tower can take over.

The tower path has a second gap. GetATarget can return null, which is why the other branch tests its result and falls back to SM_STATE_MOVE. After a tower is picked again there is no such test: _target may become null and CalculateSkillState(SM_STATE_ATTACK) is still called. How that method treats a missing target needs checking, but asking for an attack decision without a target is wrong whatever it does, and the neighbouring branch already shows the intended fallback.

I considered forcing SetState whenever the target changes, so that BeginState would do the aiming. That would rerun everything tied to entering the state, probably including cooldown handling, on a mere change of target. Assigning _targetVector where the new target is picked is narrower. For towers I do it only when the pick is non-null and differs from the current target, so a monster still hitting the same tower keeps whatever point it has; CalculateSkillState may adjust that point itself, and I don't want to overwrite it every tick. The class comment needs a sentence too, since BeginState stops being the only source of the attack point.

Take a monster attacking a tower at (0, 0, 10) with _targetVector at that position, when a creep at (4, 0, 6) becomes the pick. Today _target becomes the creep while _targetVector is still (0, 0, 10) as CalculateSkillState is called; with the change it is (4, 0, 6) by then. Now let the pick be null instead. Today CalculateSkillState(SM_STATE_ATTACK) is called with _target null; afterwards it is skipped and newState is SM_STATE_MOVE, which differs from attack and so goes through the normal state change.

A test should pin down four cases in the attack state: a lost target replaced by another moves the attack point to the replacement; a tower giving way to a non-tower does the same before the skill decision; a tower picked again as itself leaves the point alone; and a tower with no pick ends in move without a skill decision. GetATarget is still called once on each of these paths, so its pruning of the view dictionary happens as often as before. The constructor is untouched, so MobaMonster creates its AI exactly as it does now.

@@ -2,8 +2,9 @@
  * A lane monster AI that heads for its role's final target and fights what comes into view on the
  * way. It attacks towers only when nothing else can be targeted. Each tick UpdateState picks the
  * next state from the current target and the view dictionary, and calls SetState only when the
- * state changes; BeginState then sets the move point or attack point. GetATarget both prunes that
- * dictionary and picks the target.
+ * state changes; BeginState then sets the move point or attack point. A new target picked while
+ * already attacking changes no state, so UpdateState sets the attack point for it directly.
+ * GetATarget both prunes the view dictionary and picks the target.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,8 @@
                     if (_target != null)
                     {
                         newState = SM_STATE_ATTACK;
+						// The state stays the same, so BeginState will not run for this target.
+						_targetVector = _target.GameView.transform.position;
 					}
                     else
                     {
@@ -202,11 +205,25 @@
                 else
                 {  
                 	// While the target is a tower it is picked again each tick, so a non-tower
-                	// that comes into view takes over.
+                	// that comes into view takes over. The attack point moves only when the pick
+                	// is a different object.
                 	if(_target is Tower)//塔不要追
-						_target = GetATarget();
-
-                    newState = CalculateSkillState(SM_STATE_ATTACK);
+                	{
+						ObjectBase picked = GetATarget();
+						if(picked != null && picked != _target)
+							_targetVector = picked.GameView.transform.position;
+						_target = picked;
+                	}
+
+                    // The tower may no longer be a possible pick, with nothing to replace it.
+                    if (_target != null)
+                    {
+                        newState = CalculateSkillState(SM_STATE_ATTACK);
+                    }
+                    else
+                    {
+                        newState = SM_STATE_MOVE;
+                    }
                 }
                 break;
             case SM_STATE_SKILL:
